Getting or setting a value through a lambda fails whenever the lambda's type differs from the property's type. Examples are reading an int property as object, as a nullable int, or as a base class. The compiler wraps the member access in a conversion, and the property-name lookup then rejects the expression with "expression must be a property expression", even though it plainly names one property. Such lambdas should resolve to the property's name, the same as a direct member access. Expressions that are not a member access underneath should still be rejected as they are today.

Every expression-based accessor here goes through `PropertyName`. `Get<T>(Expression<Func<T>>)` and `Set<T>(Expression<Func<T>>, T, bool)` both turn the lambda into the dictionary key that way. The method casts `i_Expression.Body` to `MemberExpression` with `as`. If the result is null, it throws `ArgumentException("expression must be a property expression")`. Otherwise it returns `memberExpression.Member.Name`.

That cast is the weak spot. When the lambda's declared result type `T` matches the member's type exactly, the body is a bare `MemberExpression` and all is well. When the types differ, the C# compiler puts a `UnaryExpression` around the member access. Boxing an int to object, lifting an int to `int?`, or upcasting a derived reference to its base type each produce a `Convert` node. An explicit `as` produces a `TypeAs` node, and a conversion inside a checked context produces `ConvertChecked`. So `Set<object>(() => Count, 5)` on an int property `Count` throws today. The expression still names exactly one property. This is easy to hit from generic helper code that works in terms of `object`, or from a nullable-typed wrapper around a plain value property.

Take `PropertyName(() => Name)`, where `Name` is a string and `T` is string. The body is a `MemberExpression`, so the result is "Name" under both the present and the new code. Now take `PropertyName<object>(() => Count)`, where `Count` is an int. The body is `Convert(Count)`. The `as` cast gives null and an `ArgumentException` is thrown. With the change, the conversion is peeled off first, so the result is "Count". `Get<object>(() => Count)` then reads the same dictionary entry that the `Count` property's own `Get<int>()` uses.

The fix is to strip conversion nodes from the body before looking for the member. I put that in a small private static helper. It loops while the node type is `Convert`, `ConvertChecked` or `TypeAs`, stepping into `((UnaryExpression)current).Operand` each time. A loop rather than a single check handles stacked conversions such as `() => (object)(long)Count`. `ExpressionType` and `UnaryExpression` both come from `System.Linq.Expressions`, which is already imported, so no new using is needed.

I considered other approaches. One would be to accept any `UnaryExpression`, but that would also look through `Not`, `Negate`, `ArrayLength` and the like. `() => !IsOpen` would then silently map to "IsOpen", which is wrong, because that lambda is not the property. Another would be to walk the whole tree looking for any member access, which is even looser. Restricting the unwrap to the three conversion kinds keeps the rule the same: the lambda must be a member access, and only type conversions are allowed on top of it.

The edge cases stay as they are. A null expression still returns null before the helper is reached. A lambda whose core is not a member access, such as `() => (object)Compute()`, still ends in the same `ArgumentException` with the same message. The "only the last member counts" rule is unchanged, so `() => (object)Owner.Name` gives "Name". One caveat applies to explicit narrowing, such as `() => (int)BigLong`. It now resolves to "BigLong", but `Get<int>` then unboxes a stored long as int and throws an `InvalidCastException`. That is the existing, documented behaviour for stored values of another type, not something this change introduces.

I also update the comments that describe the accepted shape: the summary of `PropertyName`, the inline comment above the cast, and the parameter description on the expression-based `Get`. Otherwise they would keep implying that only a bare member access works. No signature changes, and every caller that passes a direct member access today gets the same string back.

Tests should pin down a few cases. `PropertyName<object>(() => Count)` and `PropertyName<int?>(() => Count)` should both return "Count". A doubly converted lambda should resolve the same way. After `Set<object>(() => Count, 3)`, `Get<object>(() => Count)` should give 3 and a property-changed event for "Count" should have been raised. `() => (object)SomeMethod()` and `() => !Flag` should both still throw `ArgumentException`.

@@ -45,7 +45,7 @@
         /// Container for all of the methods that wrap getting and setting 'magic' values
         /// via an expression on a value rather than a string
         /// </summary>
-        /// <param name="i_Expression">The value property</param>
+        /// <param name="i_Expression">The value property. Its type may differ from T, e.g. () => Count read as object.</param>
         protected T Get<T>(Expression<Func<T>> i_Expression)
         {
             return Get<T>(PropertyName(i_Expression));
@@ -110,6 +110,9 @@
         /// e.g. if a method is called with Get( ()-> Property ) this method will 
         /// return a string "Property" which can be used to access a hashtable 
         /// within the element (See Set and Get functions).
+        /// Conversions the compiler wraps around the member access, such as boxing in
+        /// Get&lt;object&gt;( ()-> Count ) or lifting in Get&lt;int?&gt;( ()-> Count ), are
+        /// looked through, so both still return "Count".
         /// </summary>
         /// <param name="i_Expression">The expression through which the property name is derived from</param>
         /// <returns>The 'magic' string representation of the property name</returns>
@@ -122,9 +125,11 @@
                 return null;
             }
 
-            // The body must be a member access: () => Name gives "Name". Only the last member
+            // The body must be a member access, optionally wrapped in type conversions:
+            // () => Name and () => (object)Name both give "Name". Only the last member
             // counts, so () => Owner.Name also gives "Name".
-            MemberExpression memberExpression = i_Expression.Body as MemberExpression;
+            Expression body = StripConversions(i_Expression.Body);
+            MemberExpression memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("expression must be a property expression");
@@ -132,5 +137,26 @@
 
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Strips the conversion nodes the compiler inserts when the member's type differs
+        /// from the lambda's result type (boxing, nullable lifting, upcasts, 'as' casts).
+        /// Other unary nodes, such as negation, are left in place.
+        /// </summary>
+        /// <param name="i_Expression">The lambda body to unwrap</param>
+        /// <returns>The innermost expression below any conversion nodes</returns>
+        private static Expression StripConversions(Expression i_Expression)
+        {
+            Expression current = i_Expression;
+            while (current != null &&
+                   (current.NodeType == ExpressionType.Convert ||
+                    current.NodeType == ExpressionType.ConvertChecked ||
+                    current.NodeType == ExpressionType.TypeAs))
+            {
+                current = ((UnaryExpression)current).Operand;
+            }
+
+            return current;
+        }
     }
 }
